Refreshing the tuning tables from the spreadsheet can hang for good. The refresh waits on each of the five sheets in turn with no limit. If one download never returns text, the loading popup stays up forever. Sheets that did arrive are never applied, and the confirmation popup never shows.

The refresh should give up after a sensible, adjustable amount of time. Sheets that arrived should still be applied. Sheets that did not should keep their current tables and cached copies. The closing popup should tell the player that only part of the data was refreshed. Setting the limit to zero should keep the wait unlimited.

DocsToData waits for the sheets in a fixed order: wave, balanced wave, space, character, then etc. Each wait is a `while (true)` loop. The loop checks whether that downloader's Text is non-empty; if so, it parses the sheet, caches the raw CSV in PlayerPrefs and breaks. Otherwise it yields a frame. Nothing else ever ends a loop. The method's own summary says as much: "With no time limit, a sheet whose Text stays empty holds every later step."

The consequence is worse than a slow refresh. The loading popup from LoadFromGoogleDocs is closed only at the end of DocsToData, so a stalled download leaves the player behind that popup indefinitely. Every sheet after the stalled one is held back, even though all five downloads start at the same moment and the later ones have probably finished long ago. The final character selection and the OK popup never run either.

I want an adjustable limit that makes the refresh finish in a bounded time while applying everything that did arrive. A public float, docsTimeout, next to the downloader fields fits the file's habit of exposing tuning as public fields, such as the TextAssets and the score fields. Being public, it can also be set from the inspector or by a test. I default it to 30 seconds. A value of zero or less means no limit, so anyone who relies on waiting indefinitely can keep that.

The downloads run concurrently, so one deadline for the whole refresh is more meaningful than a fresh allowance per sheet. With a per-sheet allowance, five stalled sheets could stack up to five times the limit. DocsToData therefore computes a single deadline at its start. If docsTimeout is not positive, the deadline is float.PositiveInfinity, so the comparison can never succeed and no extra branch is needed in the loops. I measure with Time.realtimeSinceStartup rather than Time.time. That way, a popup that probably pauses timeScale cannot freeze the clock and bring the hang back.

The order inside each loop matters. The Text check stays first, and the deadline check comes after the parse block, just before the yield. When the deadline has passed and the sheet is still empty, the loop sets a timedOut flag and breaks without parsing or touching PlayerPrefs. Once the deadline has passed, every later loop has one chance: if its Text is already there, it is parsed and cached as usual. If not, the loop breaks on its first pass without yielding. So a stalled wave sheet no longer stops the space, character or etc sheets from being applied.

Skipping a sheet has to leave things consistent. The parse methods clear and refill their lists in place. A skipped sheet simply keeps its previous list contents, its previous info objects and its previous cached CSV string. The skipped sheet's parse method is never entered, so a half-parsed table cannot occur. SetCharacter(CharacterIndex) still runs at the end. If the character sheet was skipped, it selects from the existing characterList, which Init has already filled from the bundled asset.

The closing popup is the one thing a player notices. Today it always reports success, with "최신 데이터 불러오기 완료.". When timedOut is set, it will instead tell the player that some data could not be loaded and the previous data is in use. It keeps the same title and the same PopupParent placement. A successful refresh shows the same text as now. The summaries on the new field and on DocsToData need to describe the deadline, replacing the sentence that says there is no limit.

Here is a concrete case with docsTimeout at 30. The wave sheet arrives after two seconds, the balanced wave sheet never arrives, and the other three arrive within five seconds. Under the current lines, the wave table is replaced, and then DocsToData spins on balanced wave forever. Space, character and etc are never parsed, the popup never closes, and no OK popup appears. Under the new lines, the balanced loop gives up at the 30-second mark and sets timedOut. Space, character and etc are parsed and cached in that same frame, and the balanced wave list and its PlayerPrefs entry stay as they were. The loading popup closes and the partial-refresh message appears. If all five arrive within five seconds, both versions behave the same way and the success text is shown.

One thing I still have to check is how a downloader treats Text when LoadDocs is called again. A timed-out downloader is reused by the next LoadFromGoogleDocs call, and if Text probably keeps old content until the new response lands, the next refresh could pick up stale text. That is existing behaviour of reuse and is not made worse here. Neither Init nor LoadAllNetworkData is involved, so the table contents they produce and the saved-data keys stay untouched.

A test should use a downloader whose Text stays empty and set docsTimeout to a small value. It should check that the coroutine finishes, that the skipped list and its PlayerPrefs key are unchanged, that sheets after the stalled one are still parsed, and that the popup text is the partial-refresh message. A second case should pin down that docsTimeout of zero keeps the coroutine waiting. A third should confirm that a refresh where every sheet arrives still ends with the success text.

@@ -408,6 +408,12 @@
     DocsDownloader character;
     DocsDownloader etc;
     DocsDownloader balancedWave;
+    /// <summary>
+    /// Seconds DocsToData waits in total, counted in real time from its start, for the sheets to
+    /// arrive. Once it passes, sheets that are still empty are skipped and keep their current tables
+    /// and cached CSV. Zero or less waits without limit.
+    /// </summary>
+    public float docsTimeout = 30f;
 
     /// <summary>
     /// Starts all five sheet downloads at once: two by full export URI and three by sheet id plus
@@ -458,12 +464,17 @@
     /// <summary>
     /// Waits for each download in a fixed order: wave, balanced wave, space, character, then etc.
     /// It checks once per frame until that download's Text is non-empty. Each sheet is parsed and
-    /// its raw CSV cached in PlayerPrefs under its own key. With no time limit, a sheet whose Text
-    /// stays empty holds every later step. Character selection runs last because it needs the
-    /// freshly parsed characterList.
+    /// its raw CSV cached in PlayerPrefs under its own key. A single deadline of docsTimeout seconds
+    /// covers all five waits; a sheet that is still empty once it passes is skipped, and every later
+    /// sheet is parsed only if its Text is already there. Character selection runs last because it
+    /// needs the freshly parsed characterList, and reuses the old list when that sheet was skipped.
     /// </summary>
     IEnumerator DocsToData()
     {
+        // Real time, so a paused timeScale does not stretch the limit.
+        float deadline = docsTimeout > 0f ? Time.realtimeSinceStartup + docsTimeout : float.PositiveInfinity;
+        bool timedOut = false;
+
         while (true)
         {
             if (!string.IsNullOrEmpty(wave.Text))
@@ -475,6 +486,12 @@
                 PlayerPrefs.SetString(DrillDefine.WAVE_KEY_STRING, wave.Text);
                 break;
             }
+            // Checked after Text, so a sheet that is already there is still parsed past the deadline.
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                timedOut = true;
+                break;
+            }
             yield return null;
         }
 
@@ -489,6 +506,11 @@
                 PlayerPrefs.SetString(DrillDefine.B_WAVE_KEY_STRING, balancedWave.Text);
                 break;
             }
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                timedOut = true;
+                break;
+            }
             yield return null;
         }
 
@@ -503,6 +525,11 @@
                 PlayerPrefs.SetString(DrillDefine.SPACE_KEY_STRING, space.Text);
                 break;
             }
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                timedOut = true;
+                break;
+            }
             yield return null;
         }
 
@@ -517,6 +544,11 @@
                 PlayerPrefs.SetString(DrillDefine.CHARACTER_KEY_STRING, character.Text);
                 break;
             }
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                timedOut = true;
+                break;
+            }
             yield return null;
         }
 
@@ -531,6 +563,11 @@
                 PlayerPrefs.SetString(DrillDefine.ETC_KEY_STRING, etc.Text);
                 break;
             }
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                timedOut = true;
+                break;
+            }
             yield return null;
         }
 
@@ -538,8 +575,10 @@
         SetCharacter(CharacterIndex);
 
         DestroyLoading();
-        // Confirms completion with an OK popup placed under the PopupParent object.
-        STM.I.PopupOk(this, GameObject.FindGameObjectWithTag("PopupParent").transform, "불러오기", "최신 데이터 불러오기 완료.");
+        // Confirms completion with an OK popup placed under the PopupParent object. After a timeout
+        // the popup says that some sheets kept their previous data instead.
+        string message = timedOut ? "일부 데이터를 불러오지 못해 이전 데이터를 사용합니다." : "최신 데이터 불러오기 완료.";
+        STM.I.PopupOk(this, GameObject.FindGameObjectWithTag("PopupParent").transform, "불러오기", message);
     }
 
     void DestroyLoading()
